The page spells out its load twice: the appearing hook and the load button each repeat the same exception-handled call to the delayed load. The sample list also writes out three identical entries by hand. Keep one load path and state the entry count once, with no change in behaviour.

Today `OnCustomAppearing` and `LoadButton_Clicked` both contain `await HandleExceptionAsync(async () => { await SimulateDelay(); });` word for word. If someone later adjusts how the load is wrapped, for example what runs around `SimulateDelay`, they have to remember to do it in both places. The two could easily drift apart, and the appearing load would then stop matching a button reload. `CreateList` has the same kind of repetition: three lines of `new StoreMinimalViewModel(sampleStore, null)`. That hides the only thing that matters about them, which is how many there are.

I'll pull the exception-handled load into one private async method that both entry points await. `LoadButton_Clicked` stays `async void`, because it is an event handler. Its doc comment about routing errors through `HandleExceptionAsync` stays true, since the shared method does exactly that. I considered just having the click handler call `OnCustomAppearing()`. But that ties a button to a lifecycle override that a base class or subclass may extend, so a named helper is cleaner.

In `CreateList`, I'll replace the hand-written initializer with a loop driven by a local constant of 3. Each pass creates a fresh view model over the shared `sampleStore`, so all entries still wrap the same model object, as the existing comment says. I'll avoid LINQ so no new import is needed. The loop fills a local list and assigns `Items` once at the end. That keeps the single `SetValue` call, so bindings still refresh as the comment explains.

The observable results stay the same. With the count at 3, both the old and new code give `Items` three distinct `StoreMinimalViewModel` instances after the 2500 ms delay. Before that, both leave the shared empty default in place. Pressing the button still runs the same lock, loading and delay sequence as appearing does. A test should check that `Items.Count` is 3 after a load and that each entry is a separate view model instance.

@@ -43,7 +43,7 @@
 
         protected override async System.Threading.Tasks.Task OnCustomAppearing()
         {
-            await HandleExceptionAsync(async () => { await SimulateDelay(); });
+            await LoadItemsAsync();
         }
 
         /// <summary>
@@ -51,6 +51,14 @@
         /// HandleExceptionAsync.
         /// </summary>
         private async void LoadButton_Clicked(object sender, EventArgs e)
+        {
+            await LoadItemsAsync();
+        }
+
+        /// <summary>
+        /// The single load path shared by the page appearing and the load button.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadItemsAsync()
         {
             await HandleExceptionAsync(async () => { await SimulateDelay(); });
         }
@@ -83,12 +91,14 @@
 
             // List<T> raises no change events, so a new list is assigned through SetValue so that
             // bindings refresh.
-            Items = new List<StoreMinimalViewModel>()
+            const int sampleItemCount = 3;
+            var items = new List<StoreMinimalViewModel>();
+            for (var i = 0; i < sampleItemCount; i++)
             {
-                new StoreMinimalViewModel(sampleStore, null),
-                new StoreMinimalViewModel(sampleStore, null),
-                new StoreMinimalViewModel(sampleStore, null),
-            };
+                items.Add(new StoreMinimalViewModel(sampleStore, null));
+            }
+
+            Items = items;
         }
 
         private async System.Threading.Tasks.Task SimulateDelay()
